The notification popup never goes away on its own. Once it slides up in the corner of the screen it stays until someone clicks the confirm button, so unattended notices pile up over other windows. Callers should be able to ask for the popup to close itself after a given number of seconds. The confirm button should show the time left. The countdown should start over whenever a new message line arrives, and it should hold while the mouse is over the popup so nobody loses a notice mid-read. An auto-close must not count as a confirm click. Callers who do not ask for it keep today's behaviour.

Today the popup has exactly two ways to go away. The confirm button's handler raises the static SumitBtnClickEvent and calls Close, and Form4_FormClosing plays the 500 ms blend-and-hide animation. The window can also be closed from outside. Nothing in the class schedules a close, so a notice shown with no one at the desk stays in the bottom-right corner indefinitely. Because the popup works as a running log (setText appends lines and clears the box past DispTipsMaxCnt), a long-lived window is expected. A short-lived notice, though, has no way to dismiss itself.

I want a new AutoCloseSeconds property that defaults to 0. Zero or a negative value means no countdown, so every existing caller gets exactly what it gets now. The property is read in Form4_Load, right after ShowAnimateWin, the same way FrmTitle, DispBtmTips and BtmContent are only read at load. That keeps it consistent with the other configuration properties, which are set before the form is shown. I document that on the property rather than making the setter start or restart a timer on a live form. The other setters, apart from MainFrmDispContent, which goes through setText, are not thread-aware either, and a live setter would raise questions about which thread touches the timer.

For the timer I use a System.Windows.Forms.Timer, written fully qualified so it cannot be confused with any other Timer. It ticks on the UI thread, so the tick handler can change the button text and call Close directly, with no Invoke dance like the one setText needs. A System.Threading or System.Timers timer would push me back into marshalling, which is the awkward part of this class already. The timer is created in code instead of dropped onto the designer surface. That keeps the whole feature in this class, and the designer-generated file stays untouched.

The countdown ticks once per second and shows the remaining seconds on the confirm button as the base text followed by the count in parentheses. This is the awkward spot: SumitBtnName currently reads and writes SumitBtn.Text directly. If I only appended the count to the button text, a caller reading SumitBtnName during a countdown would get the decorated text, and a caller setting it would have its value overwritten on the next tick. So I keep the undecorated name in its own field. The getter returns that field, or the button's text when the field was never set. The setter stores the value and then redraws the button through one helper. That helper writes the decorated text while the timer is running and the plain text otherwise. When no countdown runs, setting SumitBtnName to "Close" leaves the button reading "Close" and the getter returning "Close", exactly as before.

Starting the countdown captures the button's current text as the base if no name was set through the property, creates the timer on first use, sets the remaining count to AutoCloseSeconds, starts the timer and redraws the button. With AutoCloseSeconds at 5 and a button whose text is "OK", the button reads "OK(5)" once the slide-in finishes. The ticks take it to "OK(4)", "OK(3)", "OK(2)" and "OK(1)". On the fifth tick the remaining count reaches 0, the countdown stops, and Close runs, so the window fades out about five seconds after it appeared. Under the present code the same setup, minus the property, keeps the window open forever with the button reading "OK".

The tick handler closes with the same try/catch around Close that SumitBtn_Click uses. It deliberately does not raise SumitBtnClickEvent. That event is static and shared by every popup, and subscribers treat it as the user confirming something. An unattended timeout is not a confirmation, and firing it would make every handler act on a click that never happened. The note to callers must say this plainly. If they need to know about the timeout, the form's own FormClosed event is still available to them.

Pause on hover is the second option. It is a new AutoClosePauseOnHover property that defaults to true, since a popup vanishing under the reader's pointer is the main complaint with self-closing notices. I check it inside the tick with this.Bounds.Contains(MousePosition) instead of wiring MouseEnter and MouseLeave. For a top-level form Bounds is in screen coordinates, and MousePosition is too; the existing right-click handler already relies on MousePosition being in screen coordinates. Enter and leave events fire per control, so moving from the form onto the rich text box or the bottom panel would raise a spurious leave. The geometric check treats the whole window, child controls included, as one area. While paused, the tick returns without decrementing, so the button keeps showing the same number, and the countdown resumes from there when the pointer leaves. It does not start over. The check samples once per tick, so a pointer that passes through the window between ticks is not noticed, which is fine for this purpose.

The third part is restarting the countdown when a new line is appended. setText is how callers keep feeding the popup from other threads. If a fresh message lands with one second left, it would disappear almost unread. So the append branch of setText, after the scroll-to-caret, calls a restart helper. That helper does nothing unless the timer exists and is enabled. Otherwise it resets the remaining count to AutoCloseSeconds, stops and starts the timer so the next tick is a full second away instead of some fraction of one, and redraws the button. With AutoCloseSeconds at 5 and the button at "OK(1)", an appended line puts it back to "OK(5)" and the window lives another five seconds. The bare "\r\n" clear command is handled in the other branch and does not restart anything, because it brings no new content to read.

Because the restart helper checks for a running timer, the setText calls that happen before the form loads do nothing to the countdown. That covers the MainFrmDispContent setter, which appends as it stores. The countdown starts only in Form4_Load. setText already marshals to the UI thread before reaching the append branch, so the restart always runs on the thread that owns the timer.

Closing needs care in two places. Form4_FormClosing runs the 500 ms AnimateWindow call. That call is synchronous on the UI thread, so a tick cannot run during it, but the timer would still be alive afterwards. I stop and dispose the timer at the top of FormClosing, before the animation. That covers every way the window closes: confirm button, timeout, or an external Close. The stop helper sets the field back to null and redraws the button, so the button shows its plain name during the fade-out. In the timeout path the tick stops the countdown before calling Close. The stop in FormClosing then finds a null field and returns, so nothing is stopped or disposed twice.

The other option the code suggests is to let the confirm button's existing handler do the timeout by calling SumitBtn_Click from the tick. I reject it for the reason above: it raises the shared event. Using PerformClick on the button has the same problem. I also considered counting down in the title bar instead of on the button. The title is set only once from FrmTitle at load, and the button is where the user's eye goes to dismiss the popup, so the button is the better spot.

The class comment at the top describes how the popup closes, so it gets a sentence about the optional self-close, the countdown on the button, the restart on new lines and the hover pause. The FormClosing comment gains a line explaining why the countdown is stopped first. Nothing else in the class changes meaning. The Load order stays the same, with the countdown starting only after the slide-in animation returns, and the button handler, the link handler and the clear-content menu item are untouched.

A test should pin down several things. A popup with the default AutoCloseSeconds never closes by itself and its button text is unchanged. With 5 seconds, the button reads the base text plus "(5)", then counts down, and the form closes after five ticks without SumitBtnClickEvent firing. Appending a line mid-countdown puts the count back to 5. A tick while the pointer is inside Bounds leaves the count unchanged when pause-on-hover is on and decrements it when it is off. Reading SumitBtnName during a countdown returns the undecorated name. Setting it mid-countdown shows the new name with the current count.

@@ -3,7 +3,10 @@
  * the properties before showing it; the Load handler copies them onto the controls, then slides
  * the window up with AnimateWindow. FormClosing fades it out. MainFrmDispContent and setText add
  * lines to the rich text box from any thread, and the box clears itself once a count limit is
- * passed. The confirm button raises a static event, then closes the form.
+ * passed. The confirm button raises a static event, then closes the form. When AutoCloseSeconds is
+ * positive, the form also closes itself after that many seconds without raising the event; the
+ * seconds left are shown on the confirm button, each appended line restarts the countdown, and
+ * it holds while the mouse is over the window if AutoClosePauseOnHover is set.
  */
 using System;
 using System.Drawing;
@@ -98,13 +101,44 @@
             set { dispTipsMaxCnt =value; }
         }
 
+        private int autoCloseSeconds = 0;//自动关闭秒数
+        /// <summary>
+        /// Seconds after which the popup closes itself without raising SumitBtnClickEvent. Zero or
+        /// a negative value keeps the popup open until it is closed by the user or the caller.
+        /// Read only in Form4_Load, so it must be set before the form is shown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value; }
+        }
+
+        private bool fAutoClosePauseOnHover = true;//鼠标悬停时暂停倒计时
+        /// <summary>
+        /// While true, the countdown does not advance as long as the mouse pointer is over the
+        /// window, child controls included.
+        /// </summary>
+        public bool AutoClosePauseOnHover
+        {
+            get { return fAutoClosePauseOnHover; }
+            set { fAutoClosePauseOnHover = value; }
+        }
+
+        private System.Windows.Forms.Timer autoCloseTimer = null;//自动关闭计时器
+        private int autoCloseRemain = 0;//剩余秒数
+        private string sumitBtnText = null;//确定按钮名称（不含倒计时）
+
         /// <summary>
         /// 确定按钮名称
         /// </summary>
         public string SumitBtnName
         {
-            get { return this.SumitBtn.Text; }
-            set { this.SumitBtn.Text = value; }
+            get { return sumitBtnText ?? this.SumitBtn.Text; }
+            set
+            {
+                sumitBtnText = value;
+                UpdateSumitBtnCountdown();
+            }
         } 
         #endregion
 
@@ -121,6 +155,96 @@
             AnimateWindow(this.Handle, 800, AW_SLIDE | AW_ACTIVE | AW_VER_NEGATIVE);
         }
 
+        #region 自动关闭
+        /// <summary>
+        /// Shows the button name, followed by the seconds left while a countdown runs.
+        /// </summary>
+        private void UpdateSumitBtnCountdown()
+        {
+            string baseText = sumitBtnText ?? this.SumitBtn.Text;
+            if (autoCloseTimer != null && autoCloseTimer.Enabled)
+            {
+                this.SumitBtn.Text = string.Format("{0}({1})", baseText, autoCloseRemain);
+            }
+            else
+            {
+                this.SumitBtn.Text = baseText;
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            if (sumitBtnText == null)
+            {
+                sumitBtnText = this.SumitBtn.Text;
+            }
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = 1000;
+                autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
+            autoCloseRemain = autoCloseSeconds;
+            autoCloseTimer.Start();
+            UpdateSumitBtnCountdown();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+            UpdateSumitBtnCountdown();
+        }
+
+        /// <summary>
+        /// Gives the full time again; does nothing when no countdown is running.
+        /// </summary>
+        private void RestartAutoCloseCountdown()
+        {
+            if (autoCloseTimer == null || !autoCloseTimer.Enabled)
+            {
+                return;
+            }
+            autoCloseRemain = autoCloseSeconds;
+            // Restarting the timer makes the next tick a full second away.
+            autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+            UpdateSumitBtnCountdown();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Bounds and MousePosition are both in screen coordinates, so hovering any child
+            // control also holds the countdown.
+            if (fAutoClosePauseOnHover && this.Bounds.Contains(MousePosition))
+            {
+                return;
+            }
+            autoCloseRemain--;
+            if (autoCloseRemain > 0)
+            {
+                UpdateSumitBtnCountdown();
+                return;
+            }
+            // Timing out is not a confirmation, so SumitBtnClickEvent is not raised.
+            StopAutoClose();
+            try
+            {
+                this.Close();
+            }
+            catch { }
+        }
+        #endregion
+
         #region 事件
         private void Form4_Load(object sender, EventArgs e)
         {
@@ -143,10 +267,13 @@
                 this.BtmPanel.Visible = false;//底部显示区
             }
             ShowAnimateWin();//从右下角弹出窗口
+            StartAutoClose();//自动关闭倒计时
         }
         #region 关闭动画
         private void Form4_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stops any auto-close countdown first so that its timer does not outlive the window.
+            StopAutoClose();
             // Fades the window out over 500 ms while hiding it; the close is not cancelled.
             AnimateWindow(this.Handle, 500, AW_BLEND | AW_HIDE);//关闭动画，淡出隐藏
         }
@@ -200,6 +327,8 @@
                     // Moves the caret to the end and scrolls so the newest line is visible.
                     ResDispRtb.SelectionStart = ResDispRtb.TextLength;
                     ResDispRtb.ScrollToCaret();
+                    // A new line gives the reader the full auto-close time again.
+                    RestartAutoCloseCountdown();
                 }
             }
         }
